The text host can only tap a key: `key NAME` puts it down for exactly one frame and lets it go before the next command. Anything in the game that reacts to a key being held across frames, such as holding a direction to keep a piece falling faster, cannot be driven or tested from typed commands.

Add commands that put a key down and let it go later, the way `press` and `release` already work for pointers. A held key should stay down through waits and other commands. `show` should list the held keys while there are any. Restarting the host must let every held key go.

Today the `key` case in `Do` parses the argument into a `KeyCode`, calls `Input.SetKey(key, true)`, runs one `Engine.Frame(FrameLength)` and calls `Input.SetKey(key, false)` straight away. Its own comment says so: the key is down for exactly one frame and is released before the next command. That is right for a tap. It leaves no way to keep a key down while `wait` runs frames, so every frame after the first sees the key up.

Pointers already have the split I want. `press` runs only the down handlers in a frame, `release` runs only the up handlers, and `click` does both. Keys have only the `click`-like form. The natural fix is a matching pair of commands, `keydown NAME` and `keyup NAME`. Users type these names, so they belong in the task. Like `press` and `release`, each runs one frame so the change is seen at once.

A simpler idea would be a `hold NAME S` command that reuses the wait loop with the key set. I prefer the pair. It lets a script hold a key while it clicks, waits in several steps and calls `show` partway through, which a single combined command cannot do. A timed hold can still be written as `keydown`, `wait`, `keyup`.

The host has to remember which keys it is holding. I add a static `HashSet<KeyCode>` beside `FrameLength`, which needs `System.Collections.Generic`. The file imports `System.Linq` for `Select`, `Where` and `ToHashSet`, not `System.Collections.Generic`, so the using goes in as its own line. The set is what makes the commands safe. `keydown` on a key that is already held answers "key X is already down" instead of silently doing nothing. `keyup` on a key that is not held answers "key X is not down". In both cases no frame runs, matching how `Pointer` answers "no object" without running a frame. Using the return values of `Add` and `Remove` gives both checks without a separate lookup. The parse failure keeps the existing text, "no key " plus the argument, so all three key commands report a bad name the same way.

The shared work goes into one private helper taking the name and a down flag. It parses, updates the set, calls `Input.SetKey(key, down)` and runs one frame. This mirrors how `Pointer` serves `press`, `release` and `click` with booleans. The two new cases in the switch are one-liners next to `key`.

The existing `key` command needs one guard. If a key is held and the user types `key` with the same name, the current lines would end with `Input.SetKey(key, false)`. That lets the key go while the set still says it is held, and a later `keyup` would then disagree with the input state. So `key` on a held key now returns "key X is held, use keyup X" and runs no frame. A tap on a key that is not held behaves exactly as today: same frame, same release, same empty result.

`Start` is documented as resetting everything static before scene 0 reloads, and the tests call `Host.Start(null)` to begin each run. `Input` is static, so a key left down by one run would still be down when the next scene loads, and the set would still list it. `Start` therefore calls `Input.SetKey(k, false)` for every held key and clears the set. This happens next to the quit flag reset and before `Engine.Load(0)`, so the reloaded scene starts with nothing held. The doc comment gains "held keys" in its list.

For `show`, the held keys matter when reading a transcript, but callers depend on the layout. The tests take the first 20 lines as the playfield and read the last line for the `playing:` list. So the new `held: A, B` line goes after the UI lines and before `playing:`, and only when the set is not empty. With nothing held, `Screen` returns exactly what it returns now. With keys held, the field stays in the first 20 lines and `playing:` is still last. Hash set order is not stable, so the keys are ordered by their enum value for a deterministic line. The summary comment above `Screen` is updated to mention the held keys.

The help text in the `default` case lists every command, so it gains `keydown NAME, keyup NAME`. The "unknown command: " prefix and the rest stay as they are.

Example: `keydown DownArrow` followed by `wait 1`. Today the first line returns "unknown command: keydown (wait S, ...)" and the wait runs Math.Round(1 / 0.02) = 50 frames with no key down. With the change, `keydown` sets the key and runs one frame, and the wait runs 50 more frames with `DownArrow` still down. `show` then prints the 20 field rows and the UI lines, then "held: DownArrow", then "playing: ...". `keyup DownArrow` sets the key up and runs one more frame. A second `keyup DownArrow` returns "key DownArrow is not down" and runs nothing.

Edge cases. `Enum.TryParse` stays case-sensitive, exactly as `key` parses today, so `keydown downarrow` answers "no key downarrow". When the game quits, `Main` stops reading, so a held key is never let go. That does not matter because the next `Start` clears it. Pointer presses are still not tracked. That is a separate concern and I leave it alone.

A test should pin down these points. A held key is seen as down on every frame of a following wait. `keyup` makes it up again. Both the double `keydown` and the stray `keyup` return their messages without running a frame. `key` on a held key refuses. `show` ends with the `playing:` line whether or not a `held:` line comes before it. Calling `Start` again leaves the held line absent.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: starts at scene 0, runs frames, takes typed commands and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,9 +15,12 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    // Keys put down by keydown and not yet let go by keyup; Start lets them all go.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     /// <summary>
     /// Everything it sets is static, so calling it again resets the platform, prefs file, time
-    /// scale and quit flag before scene 0 is reloaded.
+    /// scale, quit flag and held keys before scene 0 is reloaded.
     /// </summary>
     public static void Start(string prefsFile)
     {
@@ -24,6 +28,8 @@
         PlayerPrefs.FilePath = prefsFile;
         Time.timeScale = 1f;
         Engine.HasQuit = false;
+        foreach (KeyCode k in held) Input.SetKey(k, false);
+        held.Clear();
         Scenes.Register();
         Engine.Load(0);
     }
@@ -59,14 +65,31 @@
             case "click": return Pointer(arg, true, true, true);
             case "key":
                 if (!Enum.TryParse(arg, out KeyCode key)) return "no key " + arg;
+                // A key held by keydown stays held; tapping it would let it go behind keyup's back.
+                if (held.Contains(key)) return "key " + key + " is held, use keyup " + key;
                 // The key is down for exactly one frame and is released before the next command.
                 Input.SetKey(key, true);
                 Engine.Frame(FrameLength);
                 Input.SetKey(key, false);
                 return "";
+            case "keydown": return HoldKey(arg, true);
+            case "keyup": return HoldKey(arg, false);
             case "show": return Screen();
-            default: return "unknown command: " + words[0] + " (wait S, press NAME, release NAME, click NAME, key NAME, show, quit)";
+            default: return "unknown command: " + words[0] + " (wait S, press NAME, release NAME, click NAME, key NAME, keydown NAME, keyup NAME, show, quit)";
         }
+    }
+
+    // Puts a key down, or lets it go, and runs one frame, as press and release do for pointers;
+    // between the two the key stays down through every wait, click and show. A key already in
+    // the asked state answers without running a frame.
+    static string HoldKey(string name, bool down)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) return "no key " + name;
+        if (down && !held.Add(key)) return "key " + key + " is already down";
+        if (!down && !held.Remove(key)) return "key " + key + " is not down";
+        Input.SetKey(key, down);
+        Engine.Frame(FrameLength);
+        return "";
     }
 
     // Input comes within a frame, after Start and before Update, as Unity's event system delivers it.
@@ -88,7 +111,7 @@
         return "";
     }
 
-    // The 10 x 20 playfield, top row first, then the active UI and what is heard.
+    // The 10 x 20 playfield, top row first, then the active UI, the held keys and what is heard.
     public static string Screen()
     {
         var sb = new StringBuilder();
@@ -109,6 +132,8 @@
             if (o.GetComponent<Text>() != null) sb.AppendLine(o.name + ": " + o.GetComponent<Text>().text);
             if (o.GetComponent<Image>() != null && o.GetComponent<Image>().sprite != null) sb.AppendLine(o.name + " [" + o.GetComponent<Image>().sprite.name + "]");
         }
+        // Keys held by keydown get their own line, only while there are any, so playing stays last.
+        if (held.Count > 0) sb.AppendLine("held: " + string.Join(", ", held.OrderBy(k => k)));
         // Lists sounds that are playing and not muted, named by their clip, or by their object
         // when they have no clip.
         var heard = Engine.Objects.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null && a.isPlaying && !a.mute);
